The insert-invoice request test only uses an invoice whose single non-eligible line comes last. A request that stops at the first non-eligible line would look just as correct, yet would silently lose goods the customer bought. Please cover an invoice where a non-eligible line sits between two eligible ones, checking that both eligible lines and the invoice total come back. The existing checks must stay as they are.

The invoice in the present test holds two lines, and its own comment says the second is the one marked not eligible. That is meant to show which lines the request carries, but the position weakens it. With the excluded line at the very end, leaving it out and stopping at it give the same output, and so does sending only the first line.

Take the eligibility flags as the example. The present invoice has true, false. A builder that filters on the flag yields one line, and a builder that breaks off at the first false also yields one line, so nothing can tell them apart. With true, false, true the filter yields two lines, Coat and Boots, while the early stop yields only Coat. I have no sign that the builder is wrong today; it probably filters properly. The gap is that a later rewrite of its loop could drop goods from the request unnoticed.

I could append a third line to the invoice the present test uses, but that would change what its existing checks expect, and I want those untouched. Copying the whole initialiser into a second test would work, yet it would leave two long invoices to keep in step. So I turn the initialiser into a private CreateInvoice method that returns the same two-line invoice. The existing test keeps its public name and attribute, fetches the invoice from there and goes on to build the XML as before. Each call gives a fresh object, so the new test can alter its copy without affecting the other. The class name and its static constructor need no change, which matters because CoreTests looks the class up by its full name.

The new test copies the existing lines into a new list and adds an eligible Boots line of 242 gross, 200 net and 42 VAT after the Gift card. The rest of the invoice has to agree with that, otherwise the total check would rest on an inconsistent document. I therefore set the line count to 3, the gross, net and VAT amounts to 363, 300 and 63, and the payment to 363 instead of 121. The gross figure covers the eligible goods only, 121 plus 242. It holds whether the builder takes the total from the invoice or adds up the eligible lines, and I do not want this test to decide between those two. Counting the Gift card as well would give 413 and fail.

The test should pin the descriptions as a sequence, Coat then Boots, which catches a missing line, a stray Gift card and a changed order in one check. It should also read the gross and VAT amounts of the last returned line, so that Boots arrives with its own values and not those of a neighbour. I use whole amounts to keep rounding and decimal formatting out of it. Whether the builder renumbers lines after leaving one out still has to be checked, so I assert nothing about numbering.

@@ -32,11 +32,13 @@
                 });
         }
 
-        [Fact]
-        public void InsertInvoiceRequestDeserialisesBackWithTheInvoiceValues()
+        /// <summary>
+        /// A fresh, fully filled invoice on each call, so a test may change its own copy.
+        /// </summary>
+        private static Invoice CreateInvoice()
         {
             // Two lines, the second marked not eligible, to show which lines the request carries.
-            var invoice = new Invoice
+            return new Invoice
             {
                 BarCode = "2024051700001",
                 Number = "INV-1",
@@ -57,6 +59,38 @@
                 },
                 PaymentDetails = new List<PaymentDetail> { new PaymentDetail { Method = 3, Amount = 121m } }
             };
+        }
+
+        [Fact]
+        public void InsertInvoiceRequestKeepsEligibleLinesAfterANonEligibleOne()
+        {
+            // A further eligible line puts the non-eligible gift card in the middle.
+            var invoice = CreateInvoice();
+            invoice.LineItems = new List<LineItem>(invoice.LineItems)
+            {
+                new LineItem { Number = 3, Description = "Boots", Quantity = 1, GrossAmount = 242m, NetAmount = 200m, VatAmount = 42m, VatRate = 21m, Eligible = true }
+            };
+            invoice.NumberOfLineItems = 3;
+            // The totals cover the eligible lines only.
+            invoice.GrossAmount = 363m;
+            invoice.NetAmount = 300m;
+            invoice.VatAmount = 63m;
+            invoice.PaymentDetails = new List<PaymentDetail> { new PaymentDetail { Method = 3, Amount = 363m } };
+
+            var xml = PiWebMethodHelper.GetInsertInvoiceXml(invoice).OuterXml;
+            var back = Utilities.DeserializeData<taxfree_transaction_data>(xml);
+
+            Assert.Equal(new[] { "Coat", "Boots" }, back.invoice_line_items.Select(l => l.item_description));
+            var last = back.invoice_line_items.Last();
+            Assert.Equal(242m, last.item_gross_amount);
+            Assert.Equal(42m, last.item_vat_amount);
+            Assert.Equal(363m, back.transaction_totals.transaction_gross_amount);
+        }
+
+        [Fact]
+        public void InsertInvoiceRequestDeserialisesBackWithTheInvoiceValues()
+        {
+            var invoice = CreateInvoice();
 
             var xml = PiWebMethodHelper.GetInsertInvoiceXml(invoice).OuterXml;
             // Round trip: the built XML must deserialize into the schema type, or the request
